EM.GetItemDetails handles a bad numeric parameter badly. If BatchId is missing, or if BatchId or the ItemId used for the lookup is not a readable number, the command throws a parsing exception. The caller gets no usable reply, and an Async request never receives a progress message. Such requests should return an ordinary failed result whose text begins with "Invalid parameters", names the parameter, and says whether it is missing or malformed. Async callers should get the same outcome as progress. Valid requests, and the plain "Invalid parameters" reply when neither ItemRef nor ItemId is given, must stay as they are.

The command already has a notion of a badly formed request. It prepares a SimpleMessage with Success false and the text "Invalid parameters", and leaves it in place when neither ItemRef nor ItemId is supplied. The numeric parameters bypass that. BatchId goes straight into int.Parse on the first line of Execute, before the failure message even exists, and ItemId goes through int.Parse inside the call to the manager. A null, malformed or out-of-range value therefore leaves the method as an exception, while a missing lookup key comes back as a polite failure.

The Async case suffers most. The progress message is sent at the end of Execute from result.Success and result.MessageText, so anything thrown earlier skips it. With RunMode "Async", BatchId "12", no ItemRef and ItemId "abc", the present code raises a FormatException and SendProgress is never reached. The surrounding server probably turns the exception into some general error, which still has to be checked, but this command itself tells the waiting client nothing about which parameter was wrong.

I want bad numbers to end in the same result object that the missing-key case uses, and then flow through the same progress report. Wrapping the body in a try/catch would be shorter, but it would also swallow exceptions from ExternalMessagingManager.GetItemDetails, which are not parameter errors and should keep propagating. Returning early for each bad value would mean repeating the progress call or skipping it. So I use a small private helper that tries to read one number and, when it fails, writes a specific text into the prepared failure. Execute then only decides whether a lookup may go ahead.

The order of decisions matters. BatchId is still judged first, and neither lookup branch may run unless it was readable, because TryParse leaves zero behind on failure and I must not query batch 0 by accident. That is why both the ItemRef branch and the ItemId branch depend on the flag. ItemId is still read only when ItemRef is null, so a request with a good ItemRef and a nonsense ItemId continues to resolve by reference. An absent ItemId alongside an absent ItemRef keeps the bare "Invalid parameters" text, since in that case no single parameter is at fault.

For the example above, the new result is Success false with the text "Invalid parameters: ItemId 'abc' is not a valid number", and the progress message carries the same text with Failed true. A request without BatchId gives an ArgumentNullException today; it will give "Invalid parameters: BatchId is missing", whatever lookup keys it carries. A value such as "99999999999" overflows int today and will be reported as not a valid number, which is accurate enough for an identifier that has to fit an int.

Valid input should see no difference. The one-argument int.Parse and the plain int.TryParse overload accept the same integer style under the current culture, so " 7 " with surrounding spaces is still read as 7. What a caller will notice is that these particular requests now return a failed message instead of throwing. Any code that relies on catching the exception would need to look at Success instead, though a caller of this command has to do that already for the missing-key case. The texts keep the existing phrase as their prefix, so they are recognisable as the same family of failure. The comments on the file and on the default result have to mention the new outcomes too.

Tests should pin down a missing BatchId, a malformed BatchId combined with a valid ItemRef, a malformed ItemId and an overflowing ItemId, checking the full text and that no lookup happens. They should repeat one of these in Async mode to confirm that progress is sent with Failed true. Two guards complete the set: no keys at all with a good BatchId still gives exactly "Invalid parameters", and a good ItemRef still wins over a malformed ItemId.

@@ -2,7 +2,9 @@
  * Looks up one external message item within a batch and returns the manager's SimpleMessage.
  * BatchId is parsed first, and the item can be identified by its string ItemRef or by its numeric
  * ItemId, with ItemRef checked first. When both come back null, the preset "Invalid parameters"
- * failure is returned unchanged. In Async mode the outcome is also reported as progress.
+ * failure is returned unchanged. A BatchId or ItemId that cannot be read as a number also gives a
+ * failure, with a text that names the parameter. In Async mode the outcome, including any of these
+ * failures, is also reported as progress.
  */
 using System.ComponentModel.Composition;
 
@@ -26,26 +28,32 @@
     {
         MessageBase IServerCommand.Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
-            int batchId = int.Parse((details as NamedStringsMessage).GetItem("BatchId"));
+            string batchIdText = (details as NamedStringsMessage).GetItem("BatchId");
             string itemRef = (details as NamedStringsMessage).GetItem("ItemRef");
 
-            // This default is kept only when neither lookup key is present, because each branch
-            // below that finds a key replaces it.
+            // This default is returned as it stands only when neither lookup key is present. A number
+            // that cannot be read gives it a more specific text, and a lookup replaces it.
             IMS.Messages.SimpleMessage result = new IMS.Messages.SimpleMessage() { Success = false, MessageText = "Invalid parameters" };
 
-            if (itemRef != null)
+            // Without a readable batch there is nothing to search, so both lookups depend on this.
+            int batchId;
+            bool batchIdValid = TryReadNumber(batchIdText, "BatchId", result, out batchId);
+
+            if (batchIdValid && itemRef != null)
             {
                 result = ExternalMessaging.ExternalMessagingManager.GetItemDetails(batchId, itemRef);
             }
-            else
+            else if (batchIdValid)
             {
                 // ItemId is read only when ItemRef is null, so a request that carries both keys is
                 // resolved by reference.
                 string itemId = (details as NamedStringsMessage).GetItem("ItemId");
 
-                if (itemId != null)
+                int itemNumber;
+
+                if (itemId != null && TryReadNumber(itemId, "ItemId", result, out itemNumber))
                 {
-                    result = ExternalMessaging.ExternalMessagingManager.GetItemDetails(batchId, int.Parse(itemId));
+                    result = ExternalMessaging.ExternalMessagingManager.GetItemDetails(batchId, itemNumber);
                 }
             }
 
@@ -58,6 +66,22 @@
             return result;
         }
 
+        // Reads one numeric parameter. When that fails, the text of the given failure message is set
+        // to name the parameter and to say whether it was missing or malformed.
+        private static bool TryReadNumber(string text, string name, IMS.Messages.SimpleMessage failure, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            failure.MessageText = (text == null)
+                ? string.Format("Invalid parameters: {0} is missing", name)
+                : string.Format("Invalid parameters: {0} '{1}' is not a valid number", name, text);
+
+            return false;
+        }
+
         bool IServerCommand.IsAvailable()
         {
             return true;
